The zoom camera's zoom commands change the zoom scale with no bound at all. Repeated zooming in keeps shrinking it toward zero, and repeated zooming out keeps growing it. Held down long enough, it underflows to zero or overflows to infinity, and then no zoom in the other direction can bring it back. I want the zoom scale to stay inside a smallest and largest value that can be set in the designer, with sensible defaults. I also want a way for UI code to tell when a limit has been reached, and a way to zoom by an arbitrary positive factor under the same limits.

Today every zoom command on ZoomCamera2 is a single multiplication or division of ZoomScale by one of three ratios: 1.02, 1.20 or 1.80. The comment inside ZoomIn says it plainly: only the scale changes, no other member is called, and no limit is checked. The private setter of ZoomScale stores whatever it is given. The class does have MinimumRange and MaximumRange, but nothing in the zoom path looks at them, so nothing stops ZoomScale from drifting.

The drift has real consequences. The value never settles. Starting from 1, each ZoomInLarge divides by 1.8, and after roughly twelve hundred presses the double runs into the subnormal range and eventually becomes exactly 0. After that, every ZoomOut multiplies 0 by a ratio and stays at 0, so the camera is stuck. The other direction is symmetric: about the same number of ZoomOutLarge presses overflow to positive infinity, and dividing infinity by 1.2 is still infinity. Long before either extreme, the values are meaningless for a map view, and anything that reads ZoomScale gets a number it cannot use. The controller, for example, copies c.ZoomScale into its own scale.

What I want is a pair of designer properties, MinimumZoomScale and MaximumZoomScale, plus clamping that every zoom path goes through. The natural single place to clamp is the private ZoomScale setter. Every zoom method already writes through it with a compound assignment (ZoomScale /= ZoomStep and the like), so clamping in the setter covers all six commands without touching their bodies. The alternative would be a guard repeated in each method, or a check against MinimumRange and MaximumRange. I reject the first because it is six copies of the same logic. I reject the second because this file never states how ZoomScale relates to the range, and I do not want to invent that relationship. Limits expressed directly in ZoomScale units are honest about what they constrain.

The defaults are 0.0001 and 10000, which keeps 1 in the middle on a log scale. I keep them as private constants, DefaultMinimumZoomScale and DefaultMaximumZoomScale. Both the field initializers and the DefaultValue attributes use the constants, so the designer's notion of "unchanged" cannot fall out of step with the fields. The existing comment on MinimumRange warns about exactly that failure mode.

Validation of the limits needs care because of designer deserialization. The designer assigns properties one at a time in an order I do not control. If I threw whenever the minimum exceeded the maximum, a perfectly valid final pair could fail halfway through loading. Take a saved maximum of 0.00005 and minimum of 0.00001. If the maximum is applied first, it sits below the default minimum of 0.0001 for a moment. So each setter rejects only values that can never make sense: NaN, infinities, zero and negatives, with ArgumentOutOfRangeException. The clamp reads the pair through two small private properties that take Math.Min and Math.Max of the two fields, so an inverted pair is simply treated as its sorted form.

Each limit setter also pulls the current zoomScale back inside the limits straight away. Otherwise a camera could report a ZoomScale outside limits that were just tightened. I walked through the transient case. With max 0.00005 set first, the scale of 1 is clamped into [0.00005, 0.0001] and becomes 0.0001. When min 0.00001 arrives, it is clamped into [0.00001, 0.00005] and becomes 0.00005, which lies inside the final bounds. Because each clamp uses the bounds as they stand at that moment, the last assignment always leaves the scale within the final limits, whatever the order.

Clone needs attention. It uses an object initializer that assigns zoomScale as a field, not through the property, and the comment after it relies on that. I copy minimumZoomScale and maximumZoomScale the same way, as fields, and place them before zoomScale. Going through the public setters would re-clamp the copy against whatever limits happened to be assigned so far, which is pointless because the source's scale already lies within the source's limits. Copying fields also avoids any transient validation. The later call on the copy is unchanged, and the comment about it stays true.

For the UI, two read-only properties, CanZoomIn and CanZoomOut, are marked Browsable(false) like Heading and CameraType. CanZoomIn is true while zoomScale is above the lower limit. CanZoomOut is true while it is below the upper limit. A toolbar can use them to disable its buttons instead of letting presses silently do nothing. Zooming in lowers ZoomScale, so CanZoomIn is tied to the lower limit, and I have to be careful not to mix that up.

I also add a public ZoomBy(double factor) that multiplies ZoomScale by the factor. Its direction is the same as ZoomOut: a factor above 1 zooms out and a factor below 1 zooms in. Mouse-wheel or pinch code usually produces a continuous ratio rather than one of the three fixed steps. Without this method, such code would have to loop over fixed steps or reach around the private setter. Going through the setter means it gets the same clamping. A factor that is NaN, infinite, zero or negative throws ArgumentOutOfRangeException, because any of those would put the scale into exactly the unusable state this change is meant to rule out.

Here are two concrete cases under the default limits. Starting from 1, ZoomIn gives 1 / 1.2 ≈ 0.833, the same as today, so the documented example in the ZoomStep comment still holds. Starting from 1, fifteen ZoomInLarge presses give 1 / 1.8^15 ≈ 1 / 6746 ≈ 0.000148, and that is unchanged too. The sixteenth would give about 0.0000823. Today that is what ZoomScale becomes; with the clamp it becomes 0.0001, and CanZoomIn turns false. A following ZoomOutLarge then gives 0.00018, so the camera recovers instead of being stuck.

That example also breaks a claim in the ZoomStep comment, that ZoomIn followed by ZoomOut returns to the start apart from rounding. This no longer holds when a step is cut short at a limit, so I amend it. The ZoomIn comment saying no limit is checked becomes false as well. I rewrite it to say the setter clamps to the zoom-scale limits while MinimumRange and MaximumRange are still not consulted. The file header's "only multiply or divide" also needs the clamp mentioned.

Some things stay as they are. The rotation and pan commands are untouched, and ToString still formats the same four values through the same lookup. The controller's construction with new ZoomCamera2(), its assignment of View, the pan tool's cast, and the drag tool's Clone all keep compiling and behaving as before. The only exception is a scale that would have left the default limits, and none of those callers can have relied on that meaningfully. ZoomScale keeps its private setter, so the only new ways of writing it are ZoomBy and the two limit setters.

A test should pin down these points. Repeated ZoomInLarge from 1 stops exactly at MinimumZoomScale, and repeated ZoomOutLarge stops at MaximumZoomScale. CanZoomIn and CanZoomOut flip exactly at those points. Setting a limit that excludes the current scale moves the scale onto the limit immediately. An inverted pair is treated as sorted. Non-positive, NaN or infinite values passed to either limit or to ZoomBy throw ArgumentOutOfRangeException. Clone preserves both limits even when they are inverted.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a zoom camera whose magnification is a single ZoomScale factor, together with
- * a heading and settable minimum and maximum ranges. Zoom commands only multiply or divide
- * ZoomScale by a fixed step. Rotation commands pass ±5 to f. Pan commands pass a tenth of the view
+ * a heading and settable minimum and maximum ranges. Zoom commands multiply or divide ZoomScale by
+ * a fixed step, or by any positive factor through ZoomBy, and the result is always clamped between
+ * MinimumZoomScale and MaximumZoomScale. Rotation commands pass ±5 to f. Pan commands pass a tenth of the view
  * width to g, so View must be set before any pan. Clone copies the settings into a new instance
  * and then calls h on it.
  */
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Zoom steps are ratios: zooming in divides ZoomScale and zooming out multiplies it, so ZoomIn
-    /// followed by ZoomOut returns to the start apart from rounding. Starting from 1, ZoomIn gives
-    /// about 0.833 and ZoomInLarge about 0.556.
+    /// followed by ZoomOut returns to the start apart from rounding, unless one of the two steps is
+    /// cut short at MinimumZoomScale or MaximumZoomScale. Starting from 1, ZoomIn gives about 0.833
+    /// and ZoomInLarge about 0.556.
     /// </summary>
     private const double ZoomStep = 1.20;
     private const double LittleZoomStep = 1.02;
@@ -22,6 +24,13 @@
     private const double ExtraFactor = 2.5;
     private const double RotateStep = 5;
     private const double PanRatio = 0.1;
+
+    /// <summary>
+    /// Default limits for ZoomScale. They are used both by the field initializers and by the
+    /// DefaultValue attributes, so the designer's idea of "unchanged" always matches the fields.
+    /// </summary>
+    private const double DefaultMinimumZoomScale = 0.0001;
+    private const double DefaultMaximumZoomScale = 10000;
 
     private double initialRange = 36000000;
     private ISizeProvider view = null;
@@ -29,6 +38,8 @@
     private double zoomScale = 1;
     private double minimumRange = 0.001;
     private double maximumRange = 50000;
+    private double minimumZoomScale = DefaultMinimumZoomScale;
+    private double maximumZoomScale = DefaultMaximumZoomScale;
 
     [DefaultValue(null)]
     public ISizeProvider View
@@ -47,7 +58,56 @@
     public double ZoomScale
     {
         get { return zoomScale; }
-        private set { zoomScale = value; }
+        private set { zoomScale = ClampZoomScale(value); }
+    }
+
+    /// <summary>
+    /// Smallest ZoomScale the zoom commands may reach. Must be a positive finite number. Setting it
+    /// moves the current ZoomScale inside the limits at once. If it ends up larger than
+    /// MaximumZoomScale, the two are treated as swapped, so the designer may assign them in any order.
+    /// </summary>
+    [DefaultValue(DefaultMinimumZoomScale)]
+    public double MinimumZoomScale
+    {
+        get { return this.minimumZoomScale; }
+        set
+        {
+            this.minimumZoomScale = CheckZoomScaleLimit(value);
+            this.zoomScale = ClampZoomScale(this.zoomScale);
+        }
+    }
+
+    /// <summary>
+    /// Largest ZoomScale the zoom commands may reach. Must be a positive finite number. Setting it
+    /// moves the current ZoomScale inside the limits at once.
+    /// </summary>
+    [DefaultValue(DefaultMaximumZoomScale)]
+    public double MaximumZoomScale
+    {
+        get { return this.maximumZoomScale; }
+        set
+        {
+            this.maximumZoomScale = CheckZoomScaleLimit(value);
+            this.zoomScale = ClampZoomScale(this.zoomScale);
+        }
+    }
+
+    /// <summary>
+    /// True while a zoom in can still lower ZoomScale, that is while it is above the lower limit.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanZoomIn
+    {
+        get { return this.zoomScale > LowerZoomScaleLimit; }
+    }
+
+    /// <summary>
+    /// True while a zoom out can still raise ZoomScale, that is while it is below the upper limit.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanZoomOut
+    {
+        get { return this.zoomScale < UpperZoomScaleLimit; }
     }
 
     /// <summary>
@@ -82,6 +142,8 @@
             View = View,
             Range = Range,
             bdy = this.bdy,
+            minimumZoomScale = this.minimumZoomScale,
+            maximumZoomScale = this.maximumZoomScale,
             zoomScale = this.zoomScale,
             i = this.i,
             j = this.j,
@@ -101,8 +163,8 @@
     /// </summary>
     public void ZoomIn()
     {
-        // Only the scale changes here. This method calls no other member and does not check the
-        // range limits.
+        // Only the scale changes here. The ZoomScale setter clamps the result between
+        // MinimumZoomScale and MaximumZoomScale; MinimumRange and MaximumRange are not consulted.
         this.ZoomScale /= ZoomStep;
     }
 
@@ -144,6 +206,20 @@
     public void ZoomOutLarge()
     {
         this.ZoomScale *= LargeZoomStep;
+    }
+
+    /// <summary>
+    /// 任意倍率で拡大縮小
+    /// Multiplies ZoomScale by factor, in the same direction as ZoomOut: a factor above 1 zooms out
+    /// and a factor below 1 zooms in. The result is clamped like the fixed steps.
+    /// </summary>
+    public void ZoomBy(double factor)
+    {
+        if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "The zoom factor must be a positive finite number.");
+        }
+        this.ZoomScale *= factor;
     }
 
     /// <summary>
@@ -217,6 +293,41 @@
     }
 
     /// <summary>
+    /// The limits in sorted order, so a minimum set above the maximum is treated as swapped.
+    /// </summary>
+    private double LowerZoomScaleLimit
+    {
+        get { return Math.Min(this.minimumZoomScale, this.maximumZoomScale); }
+    }
+
+    private double UpperZoomScaleLimit
+    {
+        get { return Math.Max(this.minimumZoomScale, this.maximumZoomScale); }
+    }
+
+    private double ClampZoomScale(double value)
+    {
+        if (value < LowerZoomScaleLimit)
+        {
+            return LowerZoomScaleLimit;
+        }
+        if (value > UpperZoomScaleLimit)
+        {
+            return UpperZoomScaleLimit;
+        }
+        return value;
+    }
+
+    private static double CheckZoomScaleLimit(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "A zoom scale limit must be a positive finite number.");
+        }
+        return value;
+    }
+
+    /// <summary>
     /// 文字列化
     /// </summary>
     public override string ToString()
